When the backend refuses one finished day registration, the upload run ends there, and every registration after it stays unsynced. Because the refused one is still unsynced next time, it is tried again and blocks the same registrations again. One bad entry can so hold back a staff member's later working days indefinitely.

A refusal that concerns only that one entry should no longer keep the others from being sent. The run must still end as failed with the backend's error, and the refused entry must stay unsynced. Failures that are not about a single entry should stop the run immediately, as today.

The loop in Process sends one request per finished, unsynced registration and awaits each in turn. Nothing in the loop catches anything, so the first exception from UploadDayRegistration leaves the method. Entries sent before it already have IsSynced set and are updated in the store, but everything after it is never attempted. The comment at the top of the loop body says exactly this, so it is known behaviour, though not a good one.

The trouble is what happens on the following run. The refused entry still has IsSynced false and still has an end time, so the filter that builds toUpload picks it again. Assuming the store gives the entries back in the same order, it again comes before the ones it blocked. If the backend dislikes the content of that entry, say an end time it considers invalid, sending it again will not help, and the later days never leave the device.

Take three finished entries, Monday, Tuesday and Wednesday, where the backend answers 400 for Tuesday. Under the present lines Monday is sent and marked, Tuesday throws, and Wednesday is not sent. On the next run Tuesday throws first and Wednesday is again not sent. With the new lines Monday is marked, Tuesday's exception is held, Wednesday is sent and marked, and then Tuesday's exception is thrown. The next run has only Tuesday left to try.

Not every failure should be stepped over. An expired token or a backend that is down would fail each remaining entry the same way, and going on would only send pointless requests. So I continue only for answers that speak about the request body itself: 400, 409 and 422. They sit in a static array, EntryRejections, and an exception filter checks the StatusCode of the ApiException against it. A 401 or a 503 does not match the filter and leaves the loop at once, as does a connection error that is not an ApiException. 422 is written as a cast because older target frameworks have no named member for it.

The simplest alternative is to swallow the refusal and return the list as usual. I don't want that, because the run would then look successful while an entry is still waiting. The factory wraps this job in an UploadProcess, and that process probably decides about retrying or reporting from the exception it receives. Keeping the failure visible means it needs no change. Marking the refused entry as synced would be worse still, since the working time would silently be lost.

Another option is to collect all refusals in an AggregateException. That changes the exception type that leaves Process, and code that handles ApiException specifically would probably miss it. I keep the first refusal and throw that same object through ExceptionDispatchInfo, so its type, status and original stack trace survive. The cost is that a second refusal in the same run isn't surfaced. That seems acceptable, since it stays unsynced and appears once the first one is resolved.

There is a mixed case to settle. If Tuesday is refused with 400 and Wednesday then fails with 401, the 401 leaves Process immediately and the held 400 is dropped. I think that is the right precedence, because the 401 describes the state of the whole run, and Tuesday is still unsynced and will be refused again later. If the only entry is refused, the loop simply finishes and the exception is thrown directly after it, so that case ends as it does now.

The try block covers only the upload call. Setting IsSynced and updating the store stay outside, so a storage error still ends the run, and an entry that reached the backend is never treated as refused. The continue in the catch block skips the log event and the marking for the refused entry. The return line is reached only when nothing was refused, which means whatever follows a successful Process, probably the post-processing step, is still skipped after a refusal, just as it is after any exception now.

A caller will notice two things. More requests can go out after a refusal, and the exception arrives after the remaining entries have been tried instead of straight away. If every entry is refused, each gets one request per run, which is bounded by the number of finished days waiting. The file's header comment and the comment in the loop both need to describe this, because the old wording about the loop stopping would be false.

Tests should pin the three-day example with a fake backend: Monday and Wednesday marked and updated, Tuesday untouched, and the thrown object being the very ApiException raised for Tuesday. A second test should answer 401 for Tuesday and assert that Wednesday is never sent. A third should refuse two entries and check that the first refusal is the one thrown. The clean run, where all entries succeed and the loaded list is returned, deserves a check as well.

@@ -1,11 +1,15 @@
 /*
  * Uploads finished day registrations that are not yet synced to the backend, one request per
  * registration. Each one is marked synced and updated in the local store right after its upload.
+ * A registration the backend rejects for its own content stays unsynced and does not hold back the
+ * others; the run still fails with that rejection once the rest have been tried.
  * The post-processing step then writes back only the entries still unsynced.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Refit;
 using StaffApp.Core.Helpers;
@@ -26,6 +30,19 @@
         /// </summary>
         private readonly IStore<List<DayRegistration>> _dayRegistrationStore;
         private readonly IAppLog _appLog;
+
+        /// <summary>
+        /// Answers that concern only the registration that was sent. Any other failure, such as an
+        /// expired token or an unavailable backend, would hit the remaining registrations as well
+        /// and therefore ends the run at once.
+        /// </summary>
+        private static readonly HttpStatusCode[] EntryRejections =
+        {
+            HttpStatusCode.BadRequest,
+            HttpStatusCode.Conflict,
+            (HttpStatusCode)422 // Unprocessable Entity, not named in every target framework
+        };
+
         public string Subject => "UploadDayRegistration";
 
         public string Topic { get; set; }
@@ -49,23 +66,42 @@
             // upload needs an end time.
             var toUpload = registrations.Where(r => !r.IsSynced && r.EndRegistration.HasValue);
 
+            ApiException firstRejection = null;
+
             foreach (var reg in toUpload)
             {
-                // If an upload throws, the loop stops there. Registrations uploaded before it are
-                // already marked and updated; the rest stay unsynced.
-                await _backendService.UploadDayRegistration(token, new StaffApp.Core.Services.Contract.DayRegistration()
+                try
                 {
-                    StartTime = reg.StartRegistration,
-                    EndTime = reg.EndRegistration.Value,
-                    BreakTime = reg.WorkPauseTotalTime
+                    // If an upload fails for a reason not listed in EntryRejections, the loop stops
+                    // there. Registrations uploaded before it are already marked and updated; the
+                    // rest stay unsynced.
+                    await _backendService.UploadDayRegistration(token, new StaffApp.Core.Services.Contract.DayRegistration()
+                    {
+                        StartTime = reg.StartRegistration,
+                        EndTime = reg.EndRegistration.Value,
+                        BreakTime = reg.WorkPauseTotalTime
 
-                });
+                    });
+                }
+                catch (ApiException ex) when (EntryRejections.Contains(ex.StatusCode))
+                {
+                    // Only this registration is refused: leave it unsynced and go on with the next.
+                    firstRejection = firstRejection ?? ex;
+                    continue;
+                }
 
                 _appLog.LogEvent("SyncDayRegistration", "", default(DateTime?), false);
                 reg.IsSynced = true;
                 // StartRegistration is passed as the key that selects which stored entry to
                 // update.
                 await _dayRegistrationStore.Update(reg, r => r.StartRegistration);
+            }
+
+            if (firstRejection != null)
+            {
+                // The run must not count as successful while a rejected entry is waiting. The
+                // original exception is thrown with its stack trace intact.
+                ExceptionDispatchInfo.Capture(firstRejection).Throw();
             }
 
             // Returns the whole loaded list, including skipped open entries and entries just
